Reloading the query list loses the user's place. Refresh does not return to the focused query, every query whose versions were open comes back closed, and after editing a version only its parent query is focused. Anyone working through several versions has to find and reopen the same rows each time.

After any reload, queries that were open should be open again if they are still listed. Refresh should return to the focused query or version, and an edited version should be focused again. Adding a version should leave its query open. The first load stays as it is.

The list is rebuilt from nothing on every reload. ReFill clears QueryVersion and then Query, fills both again, and calls ExpandAllGroups on mainGridView. That call opens group rows, but it does nothing for the nested version grids. Those belong to master rows that have just been removed, so after the fill every query is closed.

The focus is only partly handled. ReFill takes an id that defaults to 0, and its own comment says that with 0 the focus is left wherever the grid places it. OnRecRefreshCommand calls ReFill with no argument, so a plain refresh always takes that path. The version branch of OnRecOpenCommand does pass an id, but it is the QueryId of the edited row, so the user lands on the parent query and not on the version.

An example shows the cost. Suppose queries 4, 7 and 9 are listed, 7 and 9 are open, and version 3 of query 7 has the focus. Refresh currently runs ReFill with id 0: all three queries come back closed, and nothing asks for query 7 or its version 3. If the user opens version 3 and confirms the dialog instead, ReFill receives 7. Query 7 is then focused, but it is closed, and so is query 9.

With the new code, the same refresh first reads queryId 7 and version 3 from the focused view. ReFill collects 7 and 9 as open queries before the two Clear calls and opens both again once the versions are loaded. Query 7 is then focused in the main view, and ShowVersions moves the focus to version 3 in its nested grid. The confirmed dialog ends in the same state, because it also calls ReFill and then ShowVersions with 7 and 3.

I remember the open queries by id and not by row handle. A handle is only a position in the view, and a reload can change positions when queries are added, removed or sorted differently. If a new query appears above query 7, handle 1 may belong to something else afterwards, whereas id 7 still identifies the same query. GetExpandedQueryIds therefore walks the data rows and stores ids, and RestoreExpandedQueries walks the new rows and matches them against that list.

The collecting and restoring belong inside ReFill and not in each command. Every command that reloads the list goes through that method, so the open queries survive a query dialog, a version dialog and a refresh without separate code in each. Restoring has to wait until FillAll has loaded the versions, because a query without detail rows may have nothing to open. That is why the call sits next to ExpandAllGroups, in the block that runs only when at least one query was found.

Focusing a version is different, since only some callers have one to return to. I considered a second parameter on ReFill, but it would mix loading data with moving the focus inside a nested view. A separate ShowVersions, called after ReFill, keeps the existing signature and leaves the calls that pass only an id alone. Its version argument defaults to 0, which matches the way QueryVersionDialogCX is already given 0 when there is no existing version to open.

The order of reading matters in the version branch. After Clear, the typed row no longer belongs to its table, and reading QueryId or Version from it then would throw. The present call is safe because its argument is evaluated before ReFill starts, but I need both values again afterwards. So I copy them into queryId and version before the dialog opens, and OnRecRefreshCommand likewise reads everything before it calls ReFill.

For a newly added version I only open the query and leave the focus on the query row. The dialog gives me QueryId, which the present code already uses, but I do not know whether it also exposes the number of the version it saved. Picking the highest number would probably be right, yet it would be a guess about how versions are numbered. With the query open, the new version can be seen among the others, which is the part the user is missing today.

A query can disappear between the two states, because a reload also applies the current filters. An open query that is no longer listed simply finds no match in RestoreExpandedQueries. ShowVersions compares Id with the requested queryId and returns when they differ, so it never opens some other query that happens to have the focus. The remaining open point is what the base class does when the requested id is absent. It probably leaves the focus alone, and an edited version whose query drops out of the filter already leads there today, but refresh will now reach that case more often, so it is worth checking.

A version can disappear too, for instance when someone else removes it. ShowVersions then goes through the nested rows without finding the number, and the focus stays on the parent query, which is open. If the query has no versions left, the grid may refuse to open it. In that case GetVisibleDetailView returns null and the method stops there.

The first load keeps its behaviour. The grid is still empty when ReFill runs then, so GetExpandedQueryIds returns an empty list and nothing is opened. A refresh with no focused query also stays as it is, since Id returns 0 for that case and ReFill receives the same value as before. QueryBrowserCX is also used as a picker that reads IsPublic and Id from it, and neither property changes. Because ShowVersions leaves the main view on the parent query, Id should still give that query while one of its versions has the focus.

One visible consequence is intended. After a version has been edited, the focused view is the nested grid, so the open command acts on that version again and not on its query. That fits what the user was just doing, and it is the reason for setting FocusedView as well as FocusedRowHandle. Setting the row handle alone would mark the right row inside the nested view while the commands still looked at the main one.

A test needs a form with a filled data set, so a manual check may be the realistic option. It should open queries 7 and 9, focus version 3 of query 7, refresh, and expect both queries open with version 3 focused. It should also refresh with a filter that hides query 7 and expect only query 9 to be open. Adding a version to the closed query 4 should leave 4 open and focused, and the first load should show every query closed.

@@ -4,8 +4,10 @@
  * ReFill clears both tables, fills the queries using the built filter strings, collects their ids
  * into a table-valued parameter and fetches all their versions in one call. The toolbar buttons
  * and the base-class open command show the query or version dialog; on OK they call ReFill with an
- * id so that row is focused again. Access and modification rights are fetched from
- * ExternalConnectionManager on first use and cached in nullable fields.
+ * id so that row is focused again, and the refresh command does the same with the focused row.
+ * ReFill also reopens the queries whose versions were open before the reload. Access and
+ * modification rights are fetched from ExternalConnectionManager on first use and cached in
+ * nullable fields.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -19,6 +21,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -230,6 +233,7 @@
                     if (dlg.SafeShowDialog() == DialogResult.OK)
                     {
                         ReFill(dlg.QueryId);
+                        ShowVersions(dlg.QueryId);
                     }
                 }
             }
@@ -279,12 +283,17 @@
                     if (queryVersionRow != null)
                     {
                         // Opens the existing version by its QueryId and Version, then refocuses
-                        // that query after a reload.
-                        using (QueryVersionDialogCX dlg = new QueryVersionDialogCX(queryVersionRow.QueryId, queryVersionRow.Version, null))
+                        // that version after a reload. Both values are copied first, because the
+                        // reload removes this row from its table.
+                        int queryId = queryVersionRow.QueryId;
+                        int version = queryVersionRow.Version;
+
+                        using (QueryVersionDialogCX dlg = new QueryVersionDialogCX(queryId, version, null))
                         {
                             if (dlg.SafeShowDialog() == DialogResult.OK)
                             {
-                                ReFill(queryVersionRow.QueryId);
+                                ReFill(queryId);
+                                ShowVersions(queryId, version);
                             }
                         }   // using
                     }
@@ -295,7 +304,28 @@
 
         protected override void OnRecRefreshCommand()
         {
-            ReFill();
+            // The focused ids are read before ReFill, which removes the rows from their tables.
+            int queryId = Id;
+            int version = 0;
+
+            GridView focusedGridView = this.browserGrid.FocusedView as GridView;
+            if (focusedGridView != null)
+            {
+                QueryBrowserDataSet.QueryVersionRow queryVersionRow = focusedGridView.GetFocusedDataRow() as QueryBrowserDataSet.QueryVersionRow;
+
+                if (queryVersionRow != null)
+                {
+                    queryId = queryVersionRow.QueryId;
+                    version = queryVersionRow.Version;
+                }
+            }
+
+            ReFill(queryId);
+
+            if (version > 0)
+            {
+                ShowVersions(queryId, version);
+            }
         }
 
         protected override void OnRecDeleteCommand()
@@ -324,6 +354,79 @@
 
         }
 
+        #region Keep position across reloads
+        /// <summary>
+        /// Collects the ids of the queries whose versions are open. Ids are used because row
+        /// handles can change with a reload.
+        /// </summary>
+        private List<int> GetExpandedQueryIds()
+        {
+            List<int> expandedQueryIds = new List<int>();
+
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                QueryBrowserDataSet.QueryRow queryRow = mainGridView.GetDataRow(rowHandle) as QueryBrowserDataSet.QueryRow;
+
+                if (queryRow != null && mainGridView.GetMasterRowExpanded(rowHandle))
+                {
+                    expandedQueryIds.Add(queryRow.Id);
+                }
+            }
+
+            return expandedQueryIds;
+        }
+
+        /// <summary>
+        /// Opens the listed queries again; ids that are no longer in the grid are ignored.
+        /// </summary>
+        private void RestoreExpandedQueries(List<int> expandedQueryIds)
+        {
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                QueryBrowserDataSet.QueryRow queryRow = mainGridView.GetDataRow(rowHandle) as QueryBrowserDataSet.QueryRow;
+
+                if (queryRow != null && expandedQueryIds.Contains(queryRow.Id))
+                {
+                    mainGridView.SetMasterRowExpanded(rowHandle, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the versions of the query that ReFill has just focused. A non-zero version is
+        /// also focused in the nested view; with 0 the focus stays on the query.
+        /// </summary>
+        private void ShowVersions(int queryId, int version = 0)
+        {
+            // The query may have dropped out of the list, for example because of the filters.
+            if (Id != queryId)
+            {
+                return;
+            }
+
+            int queryRowHandle = mainGridView.FocusedRowHandle;
+            mainGridView.SetMasterRowExpanded(queryRowHandle, true);
+
+            GridView versionView = mainGridView.GetVisibleDetailView(queryRowHandle) as GridView;
+            if (versionView == null || version == 0)
+            {
+                return;
+            }
+
+            for (int rowHandle = 0; rowHandle < versionView.DataRowCount; rowHandle++)
+            {
+                QueryBrowserDataSet.QueryVersionRow queryVersionRow = versionView.GetDataRow(rowHandle) as QueryBrowserDataSet.QueryVersionRow;
+
+                if (queryVersionRow != null && queryVersionRow.Version == version)
+                {
+                    this.browserGrid.FocusedView = versionView;
+                    versionView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Re-Fill datasets
         void ReFill(int id = 0)
         {
@@ -334,6 +437,9 @@
                 Jalsanex.Base.CMessageBox.NoRights();
                 return;
             }
+
+            // Clearing the tables closes every query, so the open ones are remembered first.
+            List<int> expandedQueryIds = GetExpandedQueryIds();
 
             // Version rows are cleared before query rows, so no version row is left related to a
             // query row that has already been removed.
@@ -376,6 +482,7 @@
             {
                 queryVersionTableAdapter.FillAll(queryBrowserDataSet.QueryVersion, queryIds);
                 mainGridView.ExpandAllGroups();
+                RestoreExpandedQueries(expandedQueryIds);
             }
 
             // With the default id 0, focus is left wherever the grid places it. A positive id
